RestoreData copies ParamValueOld over ParamValue whenever it is called, even if there is no change to take back. A variable that never went through SetNewData ends up with an empty value, and one whose change was already accepted falls back to the value before it. Undo should only take back a change that is still open, and only once; otherwise the current value must stay. ChangeSuccess should also stop reporting true for a value just given to SetNewData. ParamValueOld must stay readable as today, and Modified must not be altered by an undo.

RestoreData is a single assignment today: it copies m_strParamValueOld into m_strParamValue. It never asks whether the saved value belongs to a change that can still be taken back. SetNewData fills the saved value, but nothing records that it did so, or that the change has since been settled. The class holds the right data but not the fact that makes that data usable.

The plainest failure needs no change at all. The header comment says every string starts empty, so a new instance has an empty ParamValueOld. If ParamValue is assigned "10" directly and RestoreData then runs, the present code leaves ParamValue empty. Nothing has been undone; a good value has simply been lost. What I want is that the same calls leave "10" in place.

This is reachable in normal use. The sending code handles a variable when it is Modified or when everything is sent, so variables that never saw SetNewData go through the same path, and that code also calls RestoreData, probably when a transfer fails. A failed full send can therefore blank a variable nobody touched, and the empty value then looks like ordinary data to whatever reads it next.

The second failure comes after a success. Take a variable at "10", call SetNewData("20"), and let the sender set ChangeSuccess to true. The value now in force is "20", yet ParamValueOld still holds "10". If a later send of the same variable ends in RestoreData, the present code puts back "10", a value from before an accepted change. With the new lines the result is "20", because accepting the change ends the undo.

ChangeSuccess has a related fault on the way in. SetNewData sets m_bModified but leaves m_bChangeSuccess alone, so continuing the example with SetNewData("30") gives a variable that holds an unsent value and still claims success. Since I am going to let success close the undo, the flag has to describe the latest change and not an earlier one. SetNewData therefore resets it to false, while a RestoreData at that point still gives "20", just as it does now.

I record the missing fact in one private bool, m_bUndoOpen. SetNewData turns it on, RestoreData returns early when it is off and turns it off after copying, and setting ChangeSuccess to true turns it off as well. Assigning false to ChangeSuccess leaves the undo open, because a refused or unfinished change is exactly the one that may still need taking back.

I considered testing for an empty ParamValueOld instead of adding a field. That fails for a variable whose value really was empty before SetNewData, where going back to empty is the correct undo, and it does nothing for the accepted change, whose saved value is "10" and not empty. Using Modified as the test is also tempting, but it has a public setter, and a caller that clears it just before calling RestoreData would silently lose a legitimate undo.

I also considered clearing ParamValueOld once a change is accepted. That would stop the stale restore, but the operation log appends ParamValueOld, and it probably does so after the send has finished. Blanking the text would then damage the log entry for precisely the changes that worked. Keeping the text and closing only the undo separates the two uses: the old value stays readable, it just no longer overwrites anything.

The setter of ParamValueOld needs a decision, since a caller can supply the saved value without SetNewData. Today such a value is honoured by a following RestoreData, so the setter opens the undo and that sequence keeps its result, including when the supplied text is empty. The cost is that code copying ParamValueOld from an untouched variable into another instance also opens the undo there. Whether any code does that still has to be checked; if it does, that copy behaves as it does now, no worse.

Two behaviours I leave alone on purpose. A second SetNewData still replaces the saved value, so "10", then "20", then "30" goes back to "20"; the summary documents this, and holding on to the first value could go wrong where SetNewData is used to load data and not to record an edit. RestoreData also still does not touch Modified, because callers choose what to send by that flag and may rely on it after a failed attempt. A direct assignment to ParamValue during an open undo likewise leaves the saved value in place, and I write that down on the property.

Running RestoreData twice deserves a word. The first call copies the value back and closes the undo, so a second call in a row changes nothing, which matches the result today. The difference shows only if ParamValue is assigned in between: after a restore to "10" and a direct assignment of "12", another RestoreData gives "10" at present and leaves "12" with the new lines. That is the right outcome, because the undo has already been spent. Code that calls RestoreData after ChangeSuccess is true, expecting the older value, would see a difference, so that order needs a look in the sender.

Tests should pin down the restore on an instance that only had ParamValue assigned, the restore after an accepted change, and the ordinary restore after SetNewData with Modified still true. They should also cover a change from an empty value, which must go back to empty, and an assignment of false to ChangeSuccess, after which the restore still works. Further cases are ChangeSuccess being false right after SetNewData, ParamValueOld still reading "10" after "20" is accepted, and a value assigned to ParamValueOld by hand being put back. The comments on the class and on these members change too, so that they state when the undo applies.

@@ -1,8 +1,10 @@
 /*
  * Holds one variable's layout values (relative offset, attribute, type number, block type), its
  * name, comment and parameter value, and status flags set while values are changed. SetNewData and
- * RestoreData give a one-step undo, with the previous value kept in ParamValueOld. Every string
- * starts empty, every number at zero, and each instance creates its own ICode.
+ * RestoreData give a one-step undo, with the previous value kept in ParamValueOld. The undo is open
+ * from SetNewData (or an assignment to ParamValueOld) until RestoreData has run or ChangeSuccess is
+ * set to true; at any other time RestoreData leaves the current value alone. Every string starts
+ * empty, every number at zero, and each instance creates its own ICode.
  */
 using System;
 
@@ -16,6 +18,8 @@
     private bool m_bModified;
     private bool m_bChangeSuccess;
     private bool m_bString;
+    // true while m_strParamValueOld belongs to a change that can still be taken back
+    private bool m_bUndoOpen;
     private string m_strName;
     private string m_strComment;
     private string m_strParamValue;
@@ -40,21 +44,32 @@
       m_strCommErr = "";
       m_ICode = new ICode();
       m_bString = false;
+      m_bUndoOpen = false;
     }
     /// <summary>
     /// Keeps only one earlier value: starting from "10", SetNewData("20") stores "10" as the old
     /// value, and a second SetNewData("30") replaces it with "20".
+    /// The new value has not been accepted by anyone yet, so ChangeSuccess goes back to false and
+    /// the undo is opened for this change.
     /// </summary>
     public void SetNewData(string strNewData) {
       m_strParamValueOld = m_strParamValue;
       m_strParamValue = strNewData;
       m_bModified = true;
-    }
-    /// <summary>
-    /// Puts back the value saved by the last SetNewData; Modified is left set.
+      m_bChangeSuccess = false;
+      m_bUndoOpen = true;
+    }
+    /// <summary>
+    /// Puts back the value saved by the last SetNewData, or the one assigned to ParamValueOld
+    /// since then. Does nothing when there is no open change: none was made, it was already taken
+    /// back, or ChangeSuccess has been set to true for it. Modified is left as it is.
     /// </summary>
     public void RestoreData() {
+      if (!m_bUndoOpen) {
+        return;
+      }
       m_strParamValue = m_strParamValueOld;
+      m_bUndoOpen = false;
     }
     public int RelOffset {
       get {
@@ -96,12 +111,20 @@
         m_bModified = value;
       }
     }
+    /// <summary>
+    /// Tells whether the latest change was accepted. Setting it to true closes the undo, so a later
+    /// RestoreData cannot go back behind the accepted value; ParamValueOld stays readable. Setting
+    /// it to false leaves the undo as it is.
+    /// </summary>
     public bool ChangeSuccess {
       get {
         return m_bChangeSuccess;
       }
       set {
         m_bChangeSuccess = value;
+        if (value) {
+          m_bUndoOpen = false;
+        }
       }
     }
     public string Name {
@@ -120,6 +143,10 @@
         m_strComment = value;
       }
     }
+    /// <summary>
+    /// The current value. Assigning it directly is not a change that can be undone: the saved value
+    /// stays as it is, and an undo that is already open stays open.
+    /// </summary>
     public string ParamValue {
       get {
         return m_strParamValue;
@@ -128,12 +155,18 @@
         m_strParamValue = value;
       }
     }
+    /// <summary>
+    /// The value before the last SetNewData. It can still be read after the undo is closed.
+    /// Assigning it supplies the value to go back to, so this opens the undo, also for an empty
+    /// string.
+    /// </summary>
     public string ParamValueOld {
       get {
         return m_strParamValueOld;
       }
       set {
         m_strParamValueOld = value;
+        m_bUndoOpen = true;
       }
     }
     public string Changeable {
